ReadFlags and ReadFlagMap each carry their own complete copy of the token size table, and the header comment has to warn that any layout change must be made in both. If only one copy is changed, that method steps by the wrong amount and marks wrong indices, or stops early, while the other still works. Token sizes and operand positions should be described in one place that both methods rely on. Both must keep their current signatures and results, including how they treat a stored 0, an out-of-range index, an absent key and an unknown opcode.

The header comment states the problem itself: both methods share the same size table, so any change to a token's layout must be made in both. That is a rule the compiler cannot enforce. ReadFlagMap repeats the whole walk, from the handling of a pos of -1 down to the default case, and the only part that really belongs to it is the lookup and assignment on the SortedList.

The cost of a mismatch is unpleasant because the stream is length-coded. If one copy steps 4 bytes where the other steps 5, the next byte read as an opcode is really an operand. It may be a valid opcode, in which case a wrong index can be marked, or an unknown one, in which case the scan just returns. Neither outcome raises an error, so a one-sided change could stay hidden for a long time.

What differs between the two methods is small. Both read a 16-bit operand at offset 1 for opcodes 35, 67 and 99, and at offset 3 for 57, 89 and 121, then subtract 1. ReadFlags accepts the result if it is at least 0 and below flags.Length. ReadFlagMap accepts it if the SortedList already holds a non-null value under that key. Everything else is layout, and layout is what I want to have once.

I turn the existing ReadFlags walk into a private iterator, ReferencedIndices, which yields each zero-based index as it meets it. ReadFlags and ReadFlagMap become foreach loops, each holding only its own acceptance test. I keep the ReadFlags copy of the switch as the shared one because it carries the explanatory comments, while the copy in ReadFlagMap has almost none.

One alternative is a helper that returns the size of a single token. It would leave two loops and two places that know which opcodes carry an index and at which offset, so part of the layout would still be duplicated unless the helper also reported the operand position. A callback would work as well, but each method would then wrap its test in a delegate. With an iterator the walk stays one readable loop and the callers stay ordinary loops.

Another tempting route is to have ReadFlagMap build a bool array, call ReadFlags and copy the result over. That needs an array size, which the SortedList does not directly give, and it would lose the case of a stored 0, since ReadFlags discards negative indices. I prefer not to translate between the two containers at all.

The stored 0 deserves care. Today it becomes -1 in both methods. ReadFlags rejects it through the lower bound, whereas ReadFlagMap really looks up key -1, which is normally absent. If the shared walk filtered out negatives, a map that did hold a non-null value under -1 would behave differently. So ReferencedIndices yields -1 as it is and each caller decides. It also means -1 must not double as a marker for "no index here"; tokens without an index simply yield nothing.

Take a stream of 35, 2, 0, 0, 0, 57, 0, 0, 1, 0, 0, 0 with pos 0, end 12 and a two-element array. At present ReadFlags reads operand 2 at offset 1, sets flags[1], steps 5, then reads operand 1 at offset 3 of the second token, sets flags[0], steps 7 and ends. Under the new code the iterator yields 1 and then 0, and the loop sets the same two elements. ReadFlagMap with keys 0 and 1 both holding false ends with both true, before and after.

Now take 35, 0, 0, 0, 0, 2 with end 6. The first operand gives -1. ReadFlags skips it; ReadFlagMap finds nothing under -1 in a map whose only key is 0 and adds nothing. Opcode 2 has no case, so both scans return. In the new code the iterator yields -1, both loops reject it, and yield break ends the sequence at opcode 2. Anything marked before such an opcode stays marked, as now.

Deferred execution is the usual trap with iterators: calling ReferencedIndices runs nothing until enumeration starts. Here both callers enumerate at once and to the end, so no half-run walk escapes. A truncated operand still makes BitConverter throw out of the ReadFlags or ReadFlagMap call, and indices handed over earlier have already been marked by then, because each one is handled before the walk moves on. The step past an index token now happens when the next index is requested, which makes no difference to the position reached.

The foreach in ReadFlagMap goes over the token walk and not over the SortedList, so assigning to flags inside the loop cannot invalidate the enumerator. The test for null stays in front of the assignment, which keeps absent keys from being added.

The signatures of both methods stay, so no caller has to change. The formula evaluator calls RecordRewriter.ScanBounded with cell tokens and -1 for two of its arguments, and I leave that method alone. The iterator is private and needs System.Collections.Generic for IEnumerable of int. The non-generic SortedList still comes from System.Collections, and the generic type of the same name differs in arity, so the two do not clash.

The comments have to follow. The header can no longer tell people to change both methods; it should point to the single table. The remarks about setting flags[0] and about keeping flags already set describe ReadFlags, so they need rewording in terms of indices yielded. The remark that key -1 is normally absent belongs with ReadFlagMap, where the lookup is still made.

Since ReadFlagMap now takes its sizes from the other copy, the two tables have to agree today for its results to hold. The header says they do, but I would still compare them case by case before merging. Tests should feed the same streams to both methods: the two examples above, an operand beyond the array or missing from the map, and a stored 0 against a map that does contain key -1. A stream placing a variable-length 23 or 25 token ahead of a 35 would pin the stepping as well, and a pos of -1 with a length prefix should give the same marks as the explicit range.

@@ -2,13 +2,30 @@
  * Walks a length-coded token stream, stepping over each token by a size fixed by its opcode byte,
  * and records which one-based indices the opcodes 35, 67, 99 and 57, 89, 121 refer to. ReadFlags
  * marks those indices in a bool array, while ReadFlagMap marks existing keys of a SortedList. Both
- * methods share the same size table, so any change to a token's layout must be made in both.
+ * loop over ReferencedIndices, whose switch is the only size table, so a change to a token's layout
+ * is made there alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal partial class RecordRewriter {
 	internal static void ReadFlags(byte[] data, int pos, int end, bool[] flags) {
+		foreach (int index in ReferencedIndices(data, pos, end))
+		{
+			// A stored 0 arrives as -1; it is skipped, as is a value past the array.
+			if (index >= 0 && index < flags.Length)
+			{
+				flags[index] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks the tokens and yields, in stream order, the zero-based index each referring token
+	/// holds. A stored 0 is yielded as -1, so callers must apply their own range or key check.
+	/// </summary>
+	private static IEnumerable<int> ReferencedIndices(byte[] data, int pos, int end) {
 		// A pos of -1 means scan the whole buffer: its first two bytes give the body length, so a
 		// prefix of 10 scans bytes 2 through 11.
 		if (pos == -1)
@@ -76,13 +93,8 @@
 					break;
 				case 35: case 67: case 99:
 				{
-					// The operand is one-based, so a stored 1 sets flags[0]; a stored 0 or a value
-					// past the array is skipped.
-					int index = BitConverter.ToUInt16(data, pos + 1) - 1;
-					if (index >= 0 && index < flags.Length)
-					{
-						flags[index] = true;
-					}
+					// The operand is one-based, so a stored 1 yields index 0.
+					yield return BitConverter.ToUInt16(data, pos + 1) - 1;
 					pos += 5;
 					break;
 				}
@@ -97,11 +109,7 @@
 				case 57: case 89: case 121:
 				{
 					// Here the one-based index sits two bytes further in, at offset 3.
-					int index = BitConverter.ToUInt16(data, pos + 3) - 1;
-					if (index >= 0 && index < flags.Length)
-					{
-						flags[index] = true;
-					}
+					yield return BitConverter.ToUInt16(data, pos + 3) - 1;
 					pos += 7;
 					break;
 				}
@@ -109,9 +117,9 @@
 					pos += 11;
 					break;
 				default:
-					// An unrecognised opcode ends the scan early, keeping whatever flags were
-					// already set.
-					return;
+					// An unrecognised opcode ends the walk early; whatever the caller marked for
+					// the indices already yielded is kept.
+					yield break;
 			}
 		}
 	}
@@ -121,97 +129,12 @@
 	/// true, and absent keys are never added.
 	/// </summary>
 	internal static void ReadFlagMap(byte[] data, int pos, int end, SortedList flags) {
-		if (pos == -1)
+		foreach (int index in ReferencedIndices(data, pos, end))
 		{
-			pos = 2;
-			end = BitConverter.ToUInt16(data, 0) + pos;
-		}
-		while (pos < end)
-		{
-			byte token = data[pos];
-			switch (token)
+			// A stored 0 looks up key -1, which is normally absent and so is skipped.
+			if (flags[index] != null)
 			{
-				case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10:
-				case 11: case 12: case 13: case 14: case 15: case 16: case 17:
-				case 18: case 19: case 20: case 21: case 22:
-					pos++;
-					break;
-				case 23:
-				{
-					byte length = data[pos + 1];
-					if (data[pos + 2] != 0)
-					{
-						pos += (ushort)(length * 2 + 3);
-					}
-					else
-					{
-						pos += (ushort)(length + 3);
-					}
-					break;
-				}
-				case 25:
-					if (data[pos + 1] == 4)
-					{
-						ushort size = BitConverter.ToUInt16(data, pos + 2);
-						pos += size * 2 + 6;
-					}
-					else
-					{
-						pos += 4;
-					}
-					break;
-				case 28: case 29:
-					pos += 2;
-					break;
-				case 30: case 33: case 65: case 97:
-				case 41: case 73: case 105:
-					pos += 3;
-					break;
-				case 31:
-				case 37: case 43: case 45: case 69: case 75: case 77:
-				case 101: case 107: case 109:
-					pos += 9;
-					break;
-				case 32: case 64: case 96:
-					pos += 8;
-					break;
-				case 34: case 66: case 98:
-					pos += 4;
-					break;
-				case 35: case 67: case 99:
-				{
-					int index = BitConverter.ToUInt16(data, pos + 1) - 1;
-					// A stored 0 looks up key -1, which is normally absent and so is skipped.
-					if (flags[index] != null)
-					{
-						flags[index] = true;
-					}
-					pos += 5;
-					break;
-				}
-				case 36: case 68: case 100:
-				case 42: case 44: case 74: case 76: case 106: case 108:
-					pos += 5;
-					break;
-				case 40: case 72: case 104:
-				case 58: case 60: case 90: case 92: case 122: case 124:
-					pos += 7;
-					break;
-				case 57: case 89: case 121:
-				{
-					int index = BitConverter.ToUInt16(data, pos + 3) - 1;
-					if (flags[index] != null)
-					{
-						flags[index] = true;
-					}
-					pos += 7;
-					break;
-				}
-				case 59: case 61: case 91: case 93: case 123: case 125:
-					pos += 11;
-					break;
-				default:
-					return;
+				flags[index] = true;
 			}
 		}
 	}
